Every grid in the example shares the page width among its columns, so a kind with many properties squeezes each column until longer values are clipped. I want a switch on the form that lets the user choose between fitting the columns to the page and sizing each column to its contents with sideways scrolling. It should apply to all five tabs at once, including the ones not currently shown.

Today AddGrid builds each DataGridView with AutoSizeColumnsMode set to Fill. The grid makes one column per public property of the wrapper type, and Fill divides the tab page among them. The form is 820 wide, so the more properties a wrapper exposes, the narrower each column gets. A value such as the project name "Feeder 12 make-ready", or a full CreatedDate like 2024-04-02 09:30, is then cut off, and there is no way to see it except by dragging column borders one at a time. The other useful mode, AllCells, sizes each column to its header and contents, and the grid's scroll bar handles the overflow. Nothing in the example lets the user reach that mode.

I am adding a check box docked at the top of the form. It is labelled for fitting columns to the page width and starts checked, so the first view is exactly what it is today. Its CheckedChanged handler sets every grid to Fill or AllCells through a small helper next to AddGrid. The helper walks pTabs.TabPages and each page's controls and sets the mode on any DataGridView it finds. I considered making AddGrid return its grid and collecting the five results in Main. Walking the tab pages keeps the five AddGrid calls as they are, and the helper works for any tab added later. A per-grid setting would be simpler, but it would leave the tabs disagreeing after a switch, and the user asked for one choice.

Layout is the part that needs care. WinForms docks controls in reverse order of the Controls collection, so the manager is added to the form first and the check box after it. That way the check box takes its row at the top and the manager fills what remains. The comment saying the manager fills the form becomes false, so I am adding a comment after it that says it fills the form below the check box. The AddGrid summary says Fill shares the page width. It still holds at start-up, but I am extending it to mention that the check box can switch the grids to size by their cells.

For edge cases: a grid on a tab that has not been shown may not have generated its columns yet. AutoSizeColumnsMode is a grid-level property, though, so the columns pick it up when they appear and the hidden tabs still follow the switch. The columns' own AutoSizeMode is left unset, so they inherit whatever the grid says. Checking the box again restores Fill and the width is shared out once more. A manual check should cover four things. The initial state matches the current look. Unchecking widens the Projects and Analyses columns to their contents and shows a horizontal scroll bar where they overflow. Switching tabs after unchecking shows the same mode. Re-checking brings every tab back to Fill.

As an example, on the Projects tab today both columns share the page, and any long name column is clipped to that share. After unchecking, the ProjectName column becomes as wide as "Feeder 12 make-ready" needs, and the status column as wide as "Closed" or its header.

@@ -51,16 +51,25 @@
             });
             // The tabs go inside the manager control, which fills the form, so the grids take the
             // manager's whole area.
+            // The tabs go inside the manager control, which fills the form below the check box, so the
+            // grids take the manager's whole area.
             lManager.Controls.Add(lTabs);
+            // Fill squeezes every column into the page width, which clips long values once a kind has
+            // many properties; clearing this box sizes each column to its cells instead and lets the
+            // grids scroll sideways.
+            CheckBox lFit = new CheckBox { Text = "Fit columns to page width", Checked = true, Dock = DockStyle.Top, Padding = new Padding(6, 0, 0, 0) };
+            lFit.CheckedChanged += (pSender, pArgs) => SetColumnsMode(lTabs, lFit.Checked ? DataGridViewAutoSizeColumnsMode.Fill : DataGridViewAutoSizeColumnsMode.AllCells);
             Form lForm = new Form { Text = "LE server manager rows (example)", Width = 820, Height = 360 };
+            // The manager is added first so that it fills the area the docked check box leaves.
             lForm.Controls.Add(lManager);
+            lForm.Controls.Add(lFit);
             Application.Run(lForm);
         }
 
         /// <summary>
         /// Takes an IList so that any of the typed wrapper lists can be bound. The grid makes one
         /// column for each public property of the list's item type, and Fill shares the page width
-        /// among those columns.
+        /// among those columns until the check box in Main switches the grids to size by their cells.
         /// </summary>
         static void AddGrid(TabControl pTabs, string pName, IList pRows)
         {
@@ -68,5 +77,22 @@
             lPage.Controls.Add(new DataGridView { Dock = DockStyle.Fill, DataSource = pRows, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill });
             pTabs.TabPages.Add(lPage);
         }
+
+        /// <summary>
+        /// Sets the column sizing of every grid that AddGrid has placed on the tab pages, so that a
+        /// change reaches the hidden tabs as well as the shown one.
+        /// </summary>
+        static void SetColumnsMode(TabControl pTabs, DataGridViewAutoSizeColumnsMode pMode)
+        {
+            foreach (TabPage lPage in pTabs.TabPages)
+            {
+                foreach (Control lControl in lPage.Controls)
+                {
+                    DataGridView lGrid = lControl as DataGridView;
+                    if (lGrid != null)
+                        lGrid.AutoSizeColumnsMode = pMode;
+                }
+            }
+        }
     }
 }
